Building a consignation equipment filter can leave an unusable condition. A second Build on the same filter repeats the earlier text while the parameters are replaced, and an unflagged first status pair leaves a stray OR. Each Build should give a well-formed condition matching its parameters, so that filters can be reused safely.

Build treats its two results differently. It assigns aParams from a fresh oDbFilter.GetParams() on every call, but it sets cWhere to its old content plus oDbFilter.GetWhereCondition(). On a new filter that is harmless, because cWhere starts empty. On a second call the old text is still there, with nothing joining it to the new text, and its placeholders no longer have values. This is easy to reach: GetEquipmentWithFilter calls Build itself, so searching twice with one filter object, or calling Build before handing the filter over, is enough. The status loop has a related fault. It decides on the separator with nItem > 1, which is the position of the pair and not whether a status term has already been written.

Take a filter with no statuses whose DbFilter text is T, with one placeholder and the value v. After two Build calls cWhere is now T followed by T, with two placeholders, while aParams holds only v. With the new lines it is T and v after every call. For the pairs {A, false} and {B, true}, the loop now skips A, then writes " OR " before its first term, so the status text is " OR ce.status = ? ". With the new test it is "ce.status = ? ", and B is its only parameter. With A and B both flagged the text stays as it is today, since cStatus is already filled when B is reached.

I assign cWhere directly from the DbFilter, so text and parameters are renewed at the same point. Making Build do nothing on a second call would also stop the repetition, but it would ignore fields changed between two searches. For the separator, asking whether cStatus is empty follows the text itself, so unflagged pairs may stand anywhere. Requiring callers to keep such pairs out of the list would be weaker, because the loop already reads a flag and is clearly meant to skip them.

One consequence needs checking: cWhere is protected, so a subclass that puts its own text there before calling Build would lose it. I think that is unlikely, but it is worth a search. The comments that describe appending have to change too. Tests should call Build twice and expect the same query and parameter count, change a field between calls and see only the new condition, and put an unflagged pair first, in the middle and last, comparing the number of placeholders with the number of parameters each time.

@@ -52,8 +52,8 @@
         public Vulcan.__Array aIncludeStatus = new Vulcan.__Array(new Vulcan.__Usual[0]);
         public bool NotInConsignation = false;
         /// <summary>
-        /// Holds the condition text without the WHERE keyword, which Build appends to and GetQuery
-        /// returns; GetEquipmentWithFilter wraps it in its own WHERE clause.
+        /// Holds the condition text without the WHERE keyword, which each Build call replaces and
+        /// GetQuery returns; GetEquipmentWithFilter wraps it in its own WHERE clause.
         /// </summary>
         protected string cWhere = "";
         /// <summary>
@@ -164,18 +164,21 @@
             // Parameters are taken before the status loop so that the status values come after the
             // DbFilter values, the same order as the placeholders in cWhere.
             aParams = oDbFilter.GetParams();
-            // Build appends to whatever cWhere already holds, so each Build call adds its
-            // conditions to that text.
-            cWhere = cWhere + oDbFilter.GetWhereCondition();
+            // The text of an earlier Build call is replaced together with aParams, so that a
+            // filter can be built again and the placeholders still match the values.
+            cWhere = oDbFilter.GetWhereCondition();
             // For each pair whose flag is true, the loop adds "ce.status = ? " and its status
             // value. With statuses A and B both included, cStatus becomes "ce.status = ?  OR
-            // ce.status = ? " and aParams gains A and then B.
+            // ce.status = ? " and aParams gains A and then B. A pair whose flag is false adds
+            // nothing, wherever it stands in the list.
             nCount = (int)VulcanRTFuncs.Functions.ALen(aIncludeStatus);
             for (int nItem = 1; nItem <= nCount; nItem++)
             {
                 if ((bool)aIncludeStatus.__GetElement(new int[] { nItem - 1, 1 }))
                 {
-                    if (nItem > 1)
+                    // Only a term that is already in cStatus calls for a separator; the pairs
+                    // before this one may all have been skipped.
+                    if (VulcanRTFuncs.Functions.Empty(cStatus) == false)
                     {
                         cStatus = cStatus + " OR ";
                     }
